The formatted variants of the debug, message, warning and exception log calls each repeat the same message-building step. The remark that formatting follows the current culture and throws when a placeholder has no value stands only on the debug one, though it holds for all four. Keep that step and its explanation in one place, with no change in what callers see.

The four overloads that take a format string and values, for LogDebug, LogMessage, LogWarning and LogException, have the same body. Each calls string.Format into a local named message and hands that local to the method of the same name that takes a plain string. Only LogDebug carries the comment about the current culture and the FormatException. Someone reading LogWarning gets no hint of either behaviour, and anyone who revisits how messages are built has four copies to keep in step.

I want the formatting rule stated once, so I give it a small private method, FormatMessage, which takes the format and the object array and returns the string. The comment moves there and says that it covers every format overload. Each overload then becomes one statement that formats and forwards. Dropping the local alone would be shorter still, but it would leave the caveat attached to one overload out of four. A shared method that also took a Category and a Priority would be worse: the format overloads would have to repeat values that they now get by forwarding to the plain string method.

Take LogWarning with the format "Retry {0} of {1}" and the values 2 and 5. Today the local holds "Retry 2 of 5" and that goes to the string overload; afterwards FormatMessage returns "Retry 2 of 5" and the same overload receives it. With "Retry {0} of {1}" and only the value 2, string.Format throws FormatException today before anything is forwarded. It still does, because the argument is evaluated before the forwarding call is made. The only trace of the change is one more frame that may appear in the stack of that exception.

Two details need care. The parameter of FormatMessage is an object array, so the values reach string.Format as the argument array and are not wrapped as a single element; a null array or a null format therefore still fails inside string.Format as it does now. The result is also typed as string, so a call such as LogDebug(logger, FormatMessage(format, values)) binds to the plain string overload, exactly as the local does today, and cannot loop back into the format overload. The new method is private and is not an extension method, so nothing new shows up for callers on ILogger, and the public signatures stay as they are.

A test could pass a recording ILogger to each of the four overloads and check that "Retry {0} of {1}" with 2 and 5 arrives as "Retry 2 of 5" in a single Log call. A second case should leave out the last value and expect FormatException with nothing recorded. A third could set the current culture to German, format 1.5 with "{0}" and expect "1,5", which pins down the culture behaviour that the comment describes.

@@ -17,10 +17,7 @@
 
         public static void LogDebug(this ILogger logger, string format, params object[] values)
         {
-            // string.Format uses the current culture and throws FormatException when a placeholder
-            // index has no matching value.
-            var message = string.Format(format, values);
-            LogDebug(logger, message);
+            LogDebug(logger, FormatMessage(format, values));
         }
 
         public static void LogDebug(this ILogger logger, Exception exception)
@@ -35,8 +32,7 @@
 
         public static void LogMessage(this ILogger logger, string format, params object[] values)
         {
-            var message = string.Format(format, values);
-            LogMessage(logger, message);
+            LogMessage(logger, FormatMessage(format, values));
         }
 
         public static void LogWarning(this ILogger logger, string message)
@@ -46,8 +42,7 @@
 
         public static void LogWarning(this ILogger logger, string format, params object[] values)
         {
-            var message = string.Format(format, values);
-            LogWarning(logger, message);
+            LogWarning(logger, FormatMessage(format, values));
         }
 
         public static void LogException(this ILogger logger, string message)
@@ -59,8 +54,7 @@
 
         public static void LogException(this ILogger logger, string format, params object[] values)
         {
-            var message = string.Format(format, values);
-            LogException(logger, message);
+            LogException(logger, FormatMessage(format, values));
         }
 
         public static void LogException(this ILogger logger, Exception exception)
@@ -96,5 +90,13 @@
         {
             logger.Log(message, Category.Info, Priority.High);
         }
+
+        private static string FormatMessage(string format, object[] values)
+        {
+            // Shared by every format overload. string.Format uses the current culture and throws
+            // FormatException when a placeholder index has no matching value, in which case
+            // nothing is logged.
+            return string.Format(format, values);
+        }
     }
 }
